The requirement editors only ever show an empty white-bordered box. The statistic editor discards the requirement it is given and reports none back through Requirement, and the base Draw paints nothing but the frame. Someone opening an editor cannot tell what kind of requirement it is or what it holds.

The window should show a heading naming the requirement kind and, beneath it, the requirement's text wrapped to fit the 400-pixel frame. Anything that does not fit is left out. With no requirement, a clear placeholder appears. The statistic editor should keep and return its requirement.

Today BaseRequirementEditor passes the location and the fixed Size to WindowView and keeps nothing for itself. Its Draw calls base.Draw and stops, so nothing inside the frame is ever rendered. StatisticRequirementEditor has a two-argument constructor that takes a StatisticRequirement, and the parameter is never read. Its Requirement override returns null unconditionally. A caller that builds an editor with a real requirement and later asks for it back gets null. On screen the editor is a blank 400 by 400 black box with a white border, whatever it was built with.

That is the gap to close. The editor should keep what it is given and show it. The base class is the right place for the drawing, because every editor needs the same heading-plus-body layout inside the same fixed frame. Subclasses should only supply what differs: the heading text, and the body when the default is not enough. That is why I make Title a protected virtual string and GetBodyText a protected virtual sequence of paragraphs. I do not make them abstract. An abstract member would force every future editor to implement both, when the base can offer sensible defaults.

Drawing text needs coordinates. The base class does not know WindowView's name for its bounds, and I would rather not guess at it. So the location constructor now records the point in a protected read-only Origin property. The comment on that constructor already says the location only fixes the top-left corner and the size always comes from Size. That stays true, and Origin is simply that corner. I avoid the name Location, since the window base probably has something by that name already and hiding it would be confusing.

For the layout I extend the protected Constants with a Padding of 10 and a TitleSpacing of 6. The text area then starts 10 pixels in from the left and top and ends 10 pixels above the bottom edge. The usable width is ComponentWidth minus twice the padding, which is 380. I also extend Defaults with three values: a TitleText of "Requirement" for the generic heading, an EmptyText of "No requirement selected." for the placeholder, and a TitleColor. The TitleColor is white, like TextColor, but it is separate so the two can differ later without touching Draw. Keeping these in Defaults matches how the file already centralises the font and colours.

The body text comes from Requirement. If it is null, the editor yields the placeholder. Otherwise it yields Requirement.ToString(). I know nothing more specific about Requirement's members, and ToString is always there. If Requirement does not override it, the text will probably be just the type name. That is still better than a blank window, and a subclass that knows its requirement's shape can override GetBodyText to present the individual fields.

Wrapping is the part that needs care. A requirement description can easily be wider than 380 pixels, and DrawString does not wrap. WrapText first drops carriage returns and splits on line feeds. Each paragraph is then split on spaces. For each word it checks whether current + " " + word still fits using the font's MeasureString, and starts a new line when it does not. A single word wider than the whole area still goes on a line of its own instead of looping forever. That line overflows the right edge, which I accept for now. Splitting on newlines first matters: DrawString would render an embedded newline by itself, and my line counting would then be off by the extra rows.

Height is handled by the DrawWrapped helper. Before each line it checks whether top plus the font's LineSpacing would pass the bottom limit. If so it returns false and Draw stops. Text that does not fit is dropped instead of spilling past the frame onto whatever sits below the editor. The title goes through the same helper, so a pathologically long heading cannot push past the frame either. The helper takes top by reference so that title and body share one running cursor.

A concrete example: an editor placed at (100, 50). Before this change, Draw paints the frame from (100, 50) to (500, 450) and nothing else. Afterwards, left is 110, top starts at 60, the bottom limit is 440 and the wrap width is 380. Suppose the font has a line spacing of 20. A short title draws at (110, 60), the cursor moves to 80, then TitleSpacing brings it to 86, and the first body line draws at (110, 86). Lines keep coming while top + 20 stays within 440. The last one that fits starts at 406, and the next would start at 426 and is skipped.

The second example is the one-argument constructor. StatisticRequirementEditor(new Point(0, 0)) chains with a null requirement exactly as before. Today the result is a blank box whose Requirement is null. Afterwards Requirement is still null, but the window shows the title "Statistic Requirement" at (10, 10) and "No requirement selected." beneath it. With the two-argument constructor and a real StatisticRequirement, Requirement now returns that same instance instead of null. That is a change callers can observe, and it is the point of the work.

On the subclass side, StatisticRequirementEditor stores the constructor argument in a private read-only field and returns it from Requirement. This relies on StatisticRequirement deriving from Requirement, which the naming and the constructor signature make very probable. It still has to be checked when compiling. Title is overridden to return the subclass's own Defaults.TitleText. The subclass's private Defaults hides the base one inside this class. Its comment says every field copies the matching base value, so I add copies of TitleColor and EmptyText and give TitleText its own value. I also reword that comment so it says the title is the one deliberate difference. The constructor comment about chaining with null stays true, and I extend it to say the placeholder is shown in that case.

I leave Update alone. It still ignores all input and does not call base.Update, and its comment remains accurate. Editing requirement values by keyboard is a separate feature. I do not know KeyType's members well enough to map keys responsibly here. The duplicated static Size on the subclass also stays as it is, because callers may read it.

The file's header comment currently says Draw only renders the window frame. That stops being true, so I rewrite that sentence to describe the heading, the wrapped body and the placeholder. The comment on Draw itself gets the same treatment.

Some edge cases need thought. A null Title or a null paragraph from an overriding GetBodyText is treated as empty, so a careless override cannot cause a null reference. An empty string yields one empty line, which just advances the cursor. Characters missing from the sprite font would make MeasureString throw. DrawString would fail on the same characters anyway, so the wrapping adds no new failure. Draw reads Origin, which is set in the constructor body after WindowView's constructor has run. That is fine unless the window base draws during construction, which is unlikely.

A test should pin down a few things. WrapText should never produce a line wider than 380 unless that line is a single word. It should honour embedded newlines. The number of drawn lines should stop before the bottom limit for long input. The statistic editor should return the exact instance it was constructed with, and null from the one-argument constructor. Constructing with null should yield the placeholder as the only body paragraph.

@@ -1,9 +1,11 @@
 /*
  * Defines a base window for requirement editors: a fixed 400x400 frame placed at a given point, in
  * the shared white-on-black colors. Subclasses must expose the requirement they edit through the
- * abstract Requirement property. The base Update ignores all input. Draw only renders the window
- * frame. StatisticRequirementEditor builds on this base and reuses its protected Constants and
- * Defaults.
+ * abstract Requirement property. The base Update ignores all input. Draw renders the window frame,
+ * a heading naming the kind of requirement and the requirement's text wrapped to the frame width;
+ * lines that do not fit above the bottom edge are left out, and a placeholder is shown when there
+ * is no requirement. StatisticRequirementEditor builds on this base and reuses its protected
+ * Constants and Defaults.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +35,7 @@
         protected BaseRequirementEditor(Point location) : 
             base(new Rectangle(location.X, location.Y, Size.Width, Size.Height), Defaults.BorderColor, Defaults.BackgroundColor)
         {
+            Origin = location;
         }
 
         #endregion
@@ -46,6 +49,8 @@
         {
             public const int ComponentWidth = 400;
             public const int ComponentHeight = 400;
+            public const int Padding = 10;
+            public const int TitleSpacing = 6;
         }
 
         /// <summary>
@@ -56,8 +61,11 @@
         {
             public static readonly SpriteFont TextFont = GlobalObjects.Fonts["MenuFont"];
             public static readonly Color TextColor = Color.White;
+            public static readonly Color TitleColor = Color.White;
             public static readonly Color BorderColor = Color.White;
             public static readonly Color BackgroundColor = Color.Black;
+            public const string TitleText = "Requirement";
+            public const string EmptyText = "No requirement selected.";
         }
 
         #endregion
@@ -77,6 +85,35 @@
 
         #endregion
 
+        #region Protected Members
+
+        /// <summary>
+        /// Top-left corner the editor was placed at; the heading and body text are laid out from it.
+        /// </summary>
+        protected Point Origin { get; }
+
+        /// <summary>
+        /// Heading drawn at the top of the window. Subclasses name the kind of requirement they edit.
+        /// </summary>
+        protected virtual string Title => Defaults.TitleText;
+
+        /// <summary>
+        /// Paragraphs of body text shown under the heading. By default this is the requirement's own
+        /// text, or a placeholder when there is no requirement.
+        /// </summary>
+        protected virtual IEnumerable<string> GetBodyText()
+        {
+            if (Requirement == null)
+            {
+                yield return Defaults.EmptyText;
+                yield break;
+            }
+
+            yield return Requirement.ToString();
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -89,11 +126,90 @@
         }
 
         /// <summary>
-        /// Only the base window frame is rendered here.
+        /// Renders the window frame, then the heading and the body text inside the padded area.
+        /// Drawing stops at the first line that would cross the bottom edge.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
+
+            SpriteFont font = Defaults.TextFont;
+            float left = Origin.X + Constants.Padding;
+            float top = Origin.Y + Constants.Padding;
+            float bottom = Origin.Y + Constants.ComponentHeight - Constants.Padding;
+            float maxWidth = Constants.ComponentWidth - (2 * Constants.Padding);
+
+            if (!DrawWrapped(spriteBatch, font, Title, Defaults.TitleColor, left, maxWidth, bottom, ref top))
+            {
+                return;
+            }
+
+            top += Constants.TitleSpacing;
+
+            foreach (string paragraph in GetBodyText())
+            {
+                if (!DrawWrapped(spriteBatch, font, paragraph, Defaults.TextColor, left, maxWidth, bottom, ref top))
+                {
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the wrapped text line by line from top, advancing it. Returns false as soon as a
+        /// line would not fit above bottom.
+        /// </summary>
+        private static bool DrawWrapped(SpriteBatch spriteBatch, SpriteFont font, string text, Color color, float left, float maxWidth, float bottom, ref float top)
+        {
+            foreach (string line in WrapText(font, text ?? string.Empty, maxWidth))
+            {
+                if (top + font.LineSpacing > bottom)
+                {
+                    return false;
+                }
+
+                spriteBatch.DrawString(font, line, new Vector2(left, top), color);
+                top += font.LineSpacing;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text on line breaks and then on spaces so that no line is wider than maxWidth.
+        /// A single word wider than maxWidth is kept whole on its own line.
+        /// </summary>
+        private static IList<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Replace("\r", string.Empty).Split('\n'))
+            {
+                string current = string.Empty;
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                lines.Add(current);
+            }
+
+            return lines;
         }
 
         #endregion
@@ -114,7 +230,7 @@
 
         /// <summary>
         /// Chains with a null requirement, so both overloads end in the same location-only base
-        /// constructor.
+        /// constructor. Without a requirement the editor shows the placeholder text.
         /// </summary>
         public StatisticRequirementEditor(Point location) :
                 this(location, null)
@@ -124,6 +240,7 @@
         public StatisticRequirementEditor(Point location, StatisticRequirement requirement) :
             base(location)
         {
+            this.requirement = requirement;
         }
 
         #endregion
@@ -132,12 +249,16 @@
 
         /// <summary>
         /// This nested Defaults hides the base one inside this class. Each field copies the
-        /// matching base value explicitly, so the two stay identical.
+        /// matching base value explicitly, so the two stay identical, except the title, which
+        /// names this kind of requirement.
         /// </summary>
         private sealed class Defaults
         {
             public static readonly SpriteFont TextFont = BaseRequirementEditor.Defaults.TextFont;
             public static readonly Color TextColor = BaseRequirementEditor.Defaults.TextColor;
+            public static readonly Color TitleColor = BaseRequirementEditor.Defaults.TitleColor;
+            public const string TitleText = "Statistic Requirement";
+            public const string EmptyText = BaseRequirementEditor.Defaults.EmptyText;
             public static readonly Color BorderColor = BaseRequirementEditor.Defaults.BorderColor;
             public static readonly Color BackgroundColor = BaseRequirementEditor.Defaults.BackgroundColor;
         }
@@ -146,7 +267,11 @@
 
         #region Public Properties
 
-        public override Requirement Requirement => null;
+        private readonly StatisticRequirement requirement;
+
+        public override Requirement Requirement => requirement;
+
+        protected override string Title => Defaults.TitleText;
 
         #endregion
     }
